Two things these build settings decide can go wrong without any trace. A server address without "://" is accepted silently and only breaks later inside the socket client. The HD graphics decision can flip between calls when the resolution changes, so two consumers may pick different asset bundle sets. Both should leave a clear log message at the moment they happen.

The settings class is a plain holder. `ServerAddress` is an auto-property. Its comment says the value must contain "://", because the socket client splits on it and takes the part after it. Nothing checks this. A bare host and port with no scheme is stored as given, and the failure shows up far away in the socket client's split, with nothing pointing back at the setting.

`isHdGraphics()` returns `Screen.width > 1280` and reads the width on every call. The result feeds the bundle number choice ("5" versus "1") in both the balance loading command and the server communicator. If the window or resolution changes between those calls, they can disagree, and nothing records that it happened.

For the address, I turn the auto-property into a property with a backing field. The setter logs a warning when the value is null or empty, and another when it lacks "://". The value is still stored unchanged, so callers get exactly what they get today. I considered throwing, but existing configuration may rely on assigning whatever it has, so a throw could break startup.

For the HD check, I remember the last result in a nullable bool. The first evaluation is logged at info level with the width. Any later flip is logged as a warning with the old value, the new value and the width. Logging every call would flood the console, because the server communicator calls it at least twice per request. Logging only on change keeps the output small and points straight at the moment the two consumers could diverge.

One C# detail matters here. The class has a bool property named `Debug`, so inside the class `Debug.LogWarning` would bind to that property and not compile. Every call must therefore be qualified as `UnityEngine.Debug`.

For the HD check, the first call at width 1280 returns false, exactly as now, and logs "HD graphics: False (Screen.width = 1280, threshold > 1280)". A later call at width 1920 returns true, as today, and now also warns "HD graphics changed from False to True". A further call at 1920 logs nothing.

For the address, a value with a scheme set on `ServerAddress` logs nothing. A value without "://" is stored and logs one warning. An empty value also gets its own warning.

A test should cover these cases. The getter returns whatever was set, including null. The return value of `isHdGraphics()` at widths of exactly 1280 and 1281 stays false and true. A repeated call at the same width emits no second log line.

@@ -15,10 +15,30 @@
         
         public List<ServerAddressItem> ServersList { get; set; }
         
+        private string _serverAddress;
+
         /// <summary>
         /// Must contain "://". SocketClient splits on it and takes the part after it.
+        /// A value without it is still stored as given, but a warning is logged so the
+        /// misconfiguration shows up when the setting is applied, not inside the socket client.
         /// </summary>
-        public string             ServerAddress { get;                  set; }
+        public string             ServerAddress
+        {
+            get { return _serverAddress; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    UnityEngine.Debug.LogWarning("[BuildSettings] ServerAddress is set to an empty value.");
+                }
+                else if (!value.Contains("://"))
+                {
+                    UnityEngine.Debug.LogWarning($"[BuildSettings] ServerAddress '{value}' does not contain \"://\"; the socket client will not be able to split it.");
+                }
+
+                _serverAddress = value;
+            }
+        }
         public string             BuildVersion                   { get; set; }
         public bool               Debug               { get; set; }
         
@@ -60,12 +80,25 @@
         public string GoogleCloudMessageProjectID { get; set; }
 
         /// <summary>
+        private bool? _lastHdGraphics;
+
         /// Strictly greater than: a width of exactly 1280 is not HD. Screen.width is read on every
-        /// call, so the result follows the current resolution.
+        /// call, so the result follows the current resolution. The first result is logged, and any
+        /// later change of the result is logged as a warning together with the width.
         /// </summary>
         public bool isHdGraphics()
         {
-            return Screen.width > 1280;
+            int width = Screen.width;
+            bool isHd = width > 1280;
+            if (_lastHdGraphics != isHd)
+            {
+                if (_lastHdGraphics.HasValue)
+                    UnityEngine.Debug.LogWarning($"[BuildSettings] HD graphics changed from {_lastHdGraphics.Value} to {isHd} (Screen.width = {width}, threshold > 1280).");
+                else
+                    UnityEngine.Debug.Log($"[BuildSettings] HD graphics: {isHd} (Screen.width = {width}, threshold > 1280).");
+                _lastHdGraphics = isHd;
+            }
+            return isHd;
         }
 
         public int                RageUsStartLevel             { get; set; }
